A condition target reports changes piece by piece. Loading one announces the new name while the old default value and conditions are still in place. Swapping its conditions announces an empty list, then each addition. Anything that evaluates conditions on those notifications works from states nobody configured.

Loading should announce name, default value and conditions at most once each, validating at most once, after everything is in place. Callers also need a way to swap default value and conditions together, and to group arbitrary changes, with the same guarantee. Individual changes outside such a group must behave as they do now.

The trouble is in how this view model announces itself. The Name and DefaultValue setters each call Validate and then FirePropertyChanged the moment a value differs. The constructor hooks the conditions collection so that every CollectionChanged event, and every change to ValueToSet on a condition, fires Conditions at once. Each of these is right for a single change, but nothing joins several changes that belong together.

CopyFromViewData shows the consequence. It assigns Name, then DefaultValue, then fills the conditions. Whoever listens to Name is therefore called while DefaultValue and the conditions still hold whatever they held before. Whoever listens to DefaultValue sees the new default next to the old conditions. Only the last Conditions notification arrives when the target is whole.

Take a fresh target loaded with Name "Visible", DefaultValue "false" and two conditions. Under the present code Name fires while DefaultValue is null and the list is empty, DefaultValue fires while the list is still empty, and Conditions then fires for each collection event, so probably once per condition. Validate runs twice, once from each setter. With the new code Validate runs once, after which Name, DefaultValue and Conditions fire once each, and all three listeners read the same finished target.

Replacing conditions from outside has the same shape. The designer's property presenter sets DefaultValue, calls ClearConditions and then AddCondition, and sets Name as well. With three conditions and a changed default, that gives one DefaultValue notification, a Conditions notification for the clear, during which the list is empty, and three more for the additions: five in all. The code that works out a conditional value treats an empty list as having no conditions, so the moment after the clear is a misleading one to react to.

I want the fix to sit where the notifications originate. The two setters and the two handlers in the constructor all go through one private method, ReportChange. Outside a group it does what those places do now: it validates if asked to, then fires the property. Inside a group it remembers the property name and whether validation is due. The flag matters because collection changes do not validate today, and I do not want them to start.

The grouping itself is ApplyAsSingleChange, which takes an Action. I prefer that to a public pair of begin and end methods, because a forgotten end call would silence the target for good, and nothing would point to the cause. With a delegate the try and finally live in one place and callers cannot get the pairing wrong. The cost is an import of System for Action.

Groups can nest, since a caller may well replace the conditions inside a larger group of its own. A depth counter handles this: only the outermost group, on bringing the counter back to zero, reports what has been collected. A plain boolean would let the inner call release the notifications too early, which is the very fault I am removing.

If the delegate throws, the finally block still reports. That is deliberate. Some properties may already have changed by then, and a listener that never hears of them would go on showing stale values. The exception still reaches the caller, unless a listener throws during the report, in which case that later exception takes its place. I accept that, since a throwing listener is a fault of its own.

ReportPendingChanges copies the collected names and resets its state before it validates or fires anything. A listener may change the target in response, or even start another group. With the state already cleared, that new change is handled on its own terms and the loop does not run over a list that is being altered. Names are collected in the order of their first change, so a load still announces Name before DefaultValue and DefaultValue before Conditions.

On top of this, ReplaceConditions covers the common case of swapping default value and conditions. It copies the incoming sequence into a list before touching anything. The public Conditions property is a live read-only view over the same collection, so a caller who passes a target's own Conditions back would otherwise see them vanish with the clear. The early copy also means that a null sequence fails with an ArgumentNullException before any value has changed. The conditions go in through the existing AddCondition, which uses the single-argument Add, so they are attached exactly as they are when callers add them one by one.

With the same three conditions and a changed default, ReplaceConditions raises DefaultValue once and Conditions once, and both listeners find three conditions in the list. If the default is the very same reference, the setter finds no difference and only Conditions fires. It fires even when the replacement is identical to what was there, because the collection really is cleared and refilled. I see no need for a comparison there, as one extra notification does no harm.

One limit has to be stated plainly. The collection's own CollectionChanged events are not held back. A list control bound directly to Conditions still receives the reset and each addition as it happens, and it must, because a control that mirrors a collection item by item needs every step. What is grouped is the PropertyChanged side of the target, which is what evaluation code probably listens to; that still has to be checked in the code that consumes targets.

Existing callers keep compiling and keep their results. ClearConditions and AddCondition keep their signatures, and used alone they notify as before. The one difference for code that calls nothing new is in loading, where the notifications now come after the conditions have been filled. I expect the framework to treat everything raised inside CopyFromViewData as part of the load, and since the report happens before that method returns, it should stay on the same side of that boundary. The presenter could move to ReplaceConditions afterwards, but nothing forces it to.

Tests should record the PropertyChanged names together with the state of the target at each one. A load with two conditions should give each changed property once, with both conditions present on the first notification. ReplaceConditions should be tried with a new list, an empty one and the target's own Conditions, the last of which must leave the same conditions in the same order. A nested group should stay silent until the outer one ends, and a delegate that sets Name and then throws should still produce the Name notification. Finally, a lone Name assignment should fire immediately, which pins the ungrouped behaviour.

@@ -1,6 +1,7 @@
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 		private string _name;
 		private object _defaultValue;
 
+		// State of a group of changes that is reported as one, see ApplyAsSingleChange.
+		private readonly List<string> _pendingProperties = new List<string>();
+		private bool _validationPending;
+		private int _changeDepth;
+
 		#endregion
 
 		#region Customizable Properties
@@ -41,8 +47,7 @@
 				{
 					string oldValue = _name;
 					_name = value;
-					Validate();
-					FirePropertyChanged("Name");
+					ReportChange("Name", true);
 				}
 			}
 		}
@@ -98,10 +103,89 @@
 			// Callers only get a read-only view, so every change must go through the methods of
 			// this class, and those methods raise the Conditions notification.
 			this.Conditions = new ReadOnlyObservableCollection<ConditionViewModel>(this._conditions);
-			this._conditions.CollectionChanged += (sender, e) => FirePropertyChanged("Conditions");
+			// Changes of the collection do not trigger a validation by themselves.
+			this._conditions.CollectionChanged += (sender, e) => ReportChange("Conditions", false);
 			// A change to ValueToSet on any condition is reported as a change of Conditions;
 			// changes to the other condition properties are not.
-			this._conditions.Observe(this, (sender, e) => FirePropertyChanged("Conditions"), "ValueToSet");
+			this._conditions.Observe(this, (sender, e) => ReportChange("Conditions", false), "ValueToSet");
+		}
+		#endregion
+
+		#region Change Reporting
+
+		/// <summary>
+		/// Runs several changes of this target and reports them as one. Validation and property
+		/// notifications wait until all changes are made; each changed property is then reported
+		/// once, in the order of the first change.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested, only the outermost one reports. The collection events of
+		/// Conditions are not held back, because bound lists need every single step.
+		/// </remarks>
+		/// <param name="changes">The changes to be made</param>
+		public void ApplyAsSingleChange(Action changes)
+		{
+			this._changeDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also report after an exception: whatever was changed until then stays changed,
+				// and listeners must not keep showing the old values.
+				this._changeDepth--;
+				if (this._changeDepth == 0)
+				{
+					this.ReportPendingChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the change of a property, either at once or at the end of the running group
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property</param>
+		/// <param name="validate">Indicates whether the change requires a validation</param>
+		private void ReportChange(string propertyName, bool validate)
+		{
+			if (this._changeDepth > 0)
+			{
+				this._validationPending |= validate;
+				if (!this._pendingProperties.Contains(propertyName))
+				{
+					this._pendingProperties.Add(propertyName);
+				}
+				return;
+			}
+
+			if (validate)
+			{
+				Validate();
+			}
+			FirePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Validates and notifies for all changes collected by the finished group
+		/// </summary>
+		private void ReportPendingChanges()
+		{
+			// The state is reset first, because a listener may change this target again or even
+			// start another group.
+			bool validate = this._validationPending;
+			string[] changedProperties = this._pendingProperties.ToArray();
+			this._validationPending = false;
+			this._pendingProperties.Clear();
+
+			if (validate)
+			{
+				Validate();
+			}
+			foreach (string propertyName in changedProperties)
+			{
+				FirePropertyChanged(propertyName);
+			}
 		}
 		#endregion
 
@@ -182,13 +266,18 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			ConditionTargetViewData typedViewData = (ConditionTargetViewData)viewData;
-			this.Name = typedViewData.Name;
-			// DefaultValue goes through its setter, which compares by reference like the other
-			// object properties.
-			this.DefaultValue = typedViewData.DefaultValue;
-			// The conditions are loaded last, after the scalar values, from the stored conditions
-			// collection.
-			this._conditions.CopyFromViewDataCollection(this, typedViewData.Conditions);
+			// Loading is one change: listeners are notified when the name, the default value and
+			// the conditions are all in place.
+			this.ApplyAsSingleChange(() =>
+			{
+				this.Name = typedViewData.Name;
+				// DefaultValue goes through its setter, which compares by reference like the other
+				// object properties.
+				this.DefaultValue = typedViewData.DefaultValue;
+				// The conditions are loaded last, after the scalar values, from the stored
+				// conditions collection.
+				this._conditions.CopyFromViewDataCollection(this, typedViewData.Conditions);
+			});
 		}
 
 		/// <summary>
@@ -220,6 +309,27 @@
 		public void ClearConditions()
 		{
 			this._conditions.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the default value and all conditions, reported as one change
+		/// </summary>
+		/// <param name="defaultValue">The new default value</param>
+		/// <param name="conditions">The new conditions, in their order of evaluation</param>
+		public void ReplaceConditions(object defaultValue, IEnumerable<ConditionViewModel> conditions)
+		{
+			// Copied before clearing, because the caller may pass the Conditions of this target,
+			// which are only a view on the collection that is cleared.
+			List<ConditionViewModel> newConditions = conditions.ToList();
+			this.ApplyAsSingleChange(() =>
+			{
+				this.DefaultValue = defaultValue;
+				this.ClearConditions();
+				foreach (ConditionViewModel condition in newConditions)
+				{
+					this.AddCondition(condition);
+				}
+			});
 		}
 
 		public void AddCondition(ConditionViewModel condition)
@@ -244,8 +354,7 @@
 				{
 					object oldValue = _defaultValue;
 					_defaultValue = value;
-					Validate();
-					FirePropertyChanged("DefaultValue");
+					ReportChange("DefaultValue", true);
 				}
 			}
 		}
